Each refresh command on the list control goes to the script at once. When a host changes the items, the selection and the loading state in one operation, the list is refreshed step by step, often more than once for the same thing. Let code holding the control group such changes, so that each kind of refresh is sent at most once when the outermost group ends: items, then selection, then loading information. Selection, show and hide commands issued inside a group must still act after the refreshes requested before them. Outside a group nothing changes, and IListView stays as it is.

RefreshItemsList, RefreshSelection and RefreshLoadingInformation each call the method of the same name on MainModule immediately, and the comment above them says the module sends the matching method name to the script. The control therefore has no notion of several refreshes belonging together. A host that replaces its items, corrects the selection and clears a loading indicator has to issue three commands. If the helpers it goes through each refresh the items for safety, the script gets that command once per helper. The intermediate ones are wasted and can probably be seen as flicker or as a selection that is briefly wrong.

The remedy belongs in the control, because all three refresh commands pass through it and it also sees the commands whose order matters relative to them. I want a method, DeferRefresh, that returns an IDisposable, so a host wraps its changes in a using block. While a scope is open, a refresh is only remembered, and closing the outermost scope sends what was remembered. A disposable suits this better than a begin and end pair, since a using block also closes the scope when the host's code throws, and the list cannot be left holding refreshes back forever.

A timer or a posted callback that merges refreshes automatically would need no cooperation from hosts, but it would change timing for every existing caller. A caller that refreshes the items and then selects the next one relies on the first command having gone out already. An explicit scope leaves such callers alone: with no scope open, a refresh goes straight to the module exactly as it does today, without touching the remembered state.

What has to be remembered is small. None of these commands takes an argument, so asking twice for the same refresh means no more than asking once, and a flags enum with one bit per kind is enough. I send the kinds in a fixed order: items, selection, loading information. Selection probably refers to items, so it should follow them even if the host asked the other way round. That is a real difference inside a scope.

The subtle part is the remaining commands. If SelectNextItem ran straight away while an items refresh was still waiting, it would move through the old list. So SelectNextItem, SelectPreviousItem, SelectCurrentItem, Show and Hide first send whatever is waiting and then run. The scope stays open afterwards, and later refreshes are collected again. With nothing waiting, that extra step does nothing, so these commands behave as before for anyone who never opens a scope.

Take a host that calls RefreshItemsList, RefreshItemsList, RefreshSelection and RefreshLoadingInformation in a row. At present the module gets four calls. Inside a scope it gets none until the scope closes, and then three: items, selection, loading information. Now take RefreshItemsList, SelectNextItem, RefreshItemsList. At present the module gets exactly those three calls, and inside a scope it still gets them in that order: the first refresh goes out just ahead of the selection move and the second when the scope ends.

Scopes have to nest, because a host operation may call a helper that opens its own. A counter covers that, and only the return to zero sends anything. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so the scope object drops its reference to the control on the first Dispose. When sending, I clear the remembered set before calling the module, so a refresh requested during those calls is not wiped out. The counter and flags are plain fields, on the assumption that scopes are used on the UI thread like the rest of a control.

Property setters such as IconSize and DesignMode stay untouched; they store their value on the module at once, scope or no scope. IListView does not gain the method either. The view registry registers the list as new ListView().View, so code that gets it that way has only the interface and cannot open a scope itself. Its refreshes should still be held back if the adapter forwards to the control, which is probable but has to be checked. The file's opening comment also needs correcting, since it claims one-line pass-throughs and no state beyond the adapter.

Tests should pin down that a refresh outside a scope reaches the module immediately, that repeated refreshes in a scope collapse to one per kind in the fixed order, and that an empty scope sends nothing. They should also cover an inner scope closing without sending, a double Dispose leaving an outer scope open, and a selection command arriving after the refresh requested before it.

@@ -1,18 +1,24 @@
 /*
  * Hosts the list as a React view control. The constructor hands a fresh ListViewModule to the
- * ExtendedReactView base, and every event, property and command below is a one-line pass-through
+ * ExtendedReactView base, and every event, property and command below is passed through
  * to that module, which carries the values and the script calls. View wraps the control itself in
  * a ListViewAdapter for code written against IListView. Apart from the cached adapter, the control
- * keeps no list state.
+ * only remembers which refreshes are waiting for a DeferRefresh scope to end.
  */
 namespace ServiceStudio.WebViewImplementation
 {
+    using System;
     using ReactViewControl;
     using ServiceStudio.WebViewImplementation.Framework;
     using ServiceStudio.View;
 
     public class ListView : ExtendedReactView, IListViewModule
     {
+        [Flags]
+        private enum Refreshes { None = 0, Items = 1, Selection = 2, LoadingInformation = 4 }
+
+        private int openRefreshScopes;
+        private Refreshes waitingRefreshes;
         private IListView view;
         /// <summary>
         /// Built on first read and cached, so every later read returns the same adapter. It is
@@ -34,6 +40,52 @@
         /// which is the type this cast expects.
         /// </summary>
         protected ListViewModule MainModule => (ListViewModule)base.MainModule;
+
+        /// <summary>
+        /// Holds refreshes back until the returned scope is disposed, then sends each requested kind
+        /// once: items, selection, loading information. Scopes nest; only the outermost one sends.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            openRefreshScopes++;
+            return new RefreshScope(this);
+        }
+
+        private bool HoldBack(Refreshes refresh)
+        {
+            if (openRefreshScopes == 0)
+            {
+                return false;
+            }
+            waitingRefreshes |= refresh;
+            return true;
+        }
+
+        private void SendWaitingRefreshes()
+        {
+            var refreshes = waitingRefreshes;
+            waitingRefreshes = Refreshes.None;
+            if ((refreshes & Refreshes.Items) != 0) { MainModule.RefreshItemsList(); }
+            if ((refreshes & Refreshes.Selection) != 0) { MainModule.RefreshSelection(); }
+            if ((refreshes & Refreshes.LoadingInformation) != 0) { MainModule.RefreshLoadingInformation(); }
+        }
+
+        private sealed class RefreshScope : IDisposable
+        {
+            private ListView list;
+
+            public RefreshScope(ListView list) { this.list = list; }
+
+            public void Dispose()
+            {
+                var scopedList = list;
+                list = null;
+                if (scopedList != null && --scopedList.openRefreshScopes == 0)
+                {
+                    scopedList.SendWaitingRefreshes();
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribing here attaches the handler to the module's own event. Removing it through
@@ -61,15 +113,16 @@
         public ListItemIconSize IconSize { get { return MainModule.IconSize; } set { MainModule.IconSize = value; } }
         /// <summary>
         /// Commands run on the module, which sends the matching camelCase method name to the script
-        /// with no arguments.
+        /// with no arguments. Refreshes wait while a DeferRefresh scope is open; the other commands
+        /// send the waiting refreshes first, so they never act on an outdated list.
         /// </summary>
-        public void RefreshItemsList() { MainModule.RefreshItemsList(); }
-        public void RefreshSelection() { MainModule.RefreshSelection(); }
-        public void RefreshLoadingInformation() { MainModule.RefreshLoadingInformation(); }
-        public void SelectNextItem() { MainModule.SelectNextItem(); }
-        public void SelectPreviousItem() { MainModule.SelectPreviousItem(); }
-        public void SelectCurrentItem() { MainModule.SelectCurrentItem(); }
-        public void Show() { MainModule.Show(); }
-        public void Hide() { MainModule.Hide(); }
+        public void RefreshItemsList() { if (!HoldBack(Refreshes.Items)) { MainModule.RefreshItemsList(); } }
+        public void RefreshSelection() { if (!HoldBack(Refreshes.Selection)) { MainModule.RefreshSelection(); } }
+        public void RefreshLoadingInformation() { if (!HoldBack(Refreshes.LoadingInformation)) { MainModule.RefreshLoadingInformation(); } }
+        public void SelectNextItem() { SendWaitingRefreshes(); MainModule.SelectNextItem(); }
+        public void SelectPreviousItem() { SendWaitingRefreshes(); MainModule.SelectPreviousItem(); }
+        public void SelectCurrentItem() { SendWaitingRefreshes(); MainModule.SelectCurrentItem(); }
+        public void Show() { SendWaitingRefreshes(); MainModule.Show(); }
+        public void Hide() { SendWaitingRefreshes(); MainModule.Hide(); }
     }
 }
